A drawing that sits inside an old-style w:pict is treated differently at its two tags. Its start tag is skipped, but its end tag still clears the run's illustration properties, as long as no mc:AlternateContent encloses it. So a drawing we mean to ignore can wipe properties that the surrounding picture may still need. Please make the end tag follow the same rule as the start tag, so that a drawing inside w:pict leaves the run's properties alone from beginning to end. Drawings outside both scopes, and drawings inside alternate content, should behave as they do today.

The two conditions that decide whether a drawing clears the run's illustration properties do not agree. CanPerformActionOnStartTag asks for a start tag, no enclosing mc:AlternateContent and no enclosing w:pict. CanPerformActionOnEndTag asks only for an end tag and no enclosing mc:AlternateContent. The header comment even spells out the result: an end tag inside w:pict but outside alternate content still resets the properties. It describes the asymmetry without giving any reason for it, and I can't find one in the conditions themselves.

The start check shows the intent. A drawing nested in w:pict is not supposed to touch the run's state, because the enclosing picture is the thing being handled there. When the drawing closes, though, the w:pict around it is still open, and the end action clears the properties anyway. Whatever has been gathered for the outer picture by then is probably lost for the rest of that picture. The skip at the start tag therefore protects the state only until the drawing ends, which defeats its purpose.

Take w:pict containing a w:drawing, with no alternate content anywhere. At the drawing's start tag, the alternate content test is true and the w:pict test is false, so the present condition is false and nothing happens. At its end tag, the present condition is true and true, so the reset runs. Under the new condition the end tag also evaluates the w:pict test, gets false, and the reset does not run. For a w:drawing directly in a run, with neither scope around it, both tests are true at both tags, so the action is allowed at both tags before and after.

The smallest repair would be to append IsNotInsideOldIllustration() to the end condition. That works, but it leaves the same pair of tests written out twice, which is how the two tags can drift apart in the first place. I prefer to put the pair into one private method, IsOutsideSkippedScopes, and let both conditions combine it with their own entity type test. A scope added to the rule later then applies to both tags at once. The opposite repair, dropping the w:pict test from the start tag, would make the two agree as well, but it would clear the properties twice inside a picture, so it goes the wrong way.

Alternate content keeps its present treatment. Its test comes first in the shared method, as it does in the start condition now, so a drawing inside mc:AlternateContent fails on that test at either tag, whether or not a w:pict is also present. The order of evaluation for the start tag does not change either. The only combination whose outcome differs is an end tag with an enclosing w:pict and no enclosing alternate content, and that is exactly the case to correct.

One thing the end tag relies on is that the w:pict scope is still on record when the nested drawing closes. The drawing closes before its parent, so it should be, and the end condition already depends on the same lookup for mc:AlternateContent. I still want a test to confirm it and not just assume it. The comments need attention too: the header's account of the asymmetry becomes false, and the remark that the alternate content test gates both actions would wrongly suggest that it is the only one that does.

A test should pin down both tags for each kind of nesting. With a drawing inside w:pict, properties set before the drawing should survive its start tag and its end tag. With a drawing outside both scopes, both tags should still clear them. With a drawing inside mc:AlternateContent, neither should. A drawing inside both scopes is worth one case as well, since it must be skipped at both tags. The first of these is the one that fails under the present end condition, and the others guard against the shared rule becoming too broad or too narrow.

@@ -1,8 +1,8 @@
 /*
- * Clears the run's illustration properties at the start and end tags of a drawing, skipping any
- * tag that has an enclosing mc:AlternateContent scope. The start check also skips drawings inside
- * an old-style w:pict scope, but the end check does not. So an end tag inside w:pict but outside
- * alternate content still resets the properties. These checks and actions are passed to the
+ * Clears the run's illustration properties at the start and end tags of a drawing. Both tags
+ * follow one rule: a tag is skipped when it has an enclosing mc:AlternateContent scope or an
+ * enclosing old-style w:pict scope. So a drawing nested in either of them leaves the properties
+ * untouched from its start tag to its end tag. These checks and actions are passed to the
  * illustration consumer base, which binds them to the current entity.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Common.Illustration;
@@ -28,7 +28,7 @@
 
         protected override bool CanPerformActionOnStartTag()
         {
-            return Entity.EntityType == EntityType.StartTag && IsNotInsideAlternateContent() && IsNotInsideOldIllustration();
+            return Entity.EntityType == EntityType.StartTag && IsOutsideSkippedScopes();
         }
 
         protected override void ActionOnStartTag() 
@@ -38,12 +38,20 @@
 
         protected override bool CanPerformActionOnEndTag() 
         {
-            return Entity.EntityType == EntityType.EndTag && IsNotInsideAlternateContent();
+            return Entity.EntityType == EntityType.EndTag && IsOutsideSkippedScopes();
         }
 
         protected override void ActionOnEndTag()
         {
             _illustrationParserProcessorService.ResetRunIllustrationProperties();
+        }
+
+        private bool IsOutsideSkippedScopes()
+        {
+            // Shared by the start and the end check, so that a drawing is either handled at both
+            // of its tags or skipped at both. If only the start tag were skipped inside w:pict,
+            // the end tag would still clear the properties while the outer picture is open.
+            return IsNotInsideAlternateContent() && IsNotInsideOldIllustration();
         }
 
         private bool IsNotInsideOldIllustration()
@@ -56,8 +64,7 @@
 
         private bool IsNotInsideAlternateContent()
         {
-            // The same null test against mc:AlternateContent gates both the start and the end
-            // action.
+            // The same null test, here for an enclosing mc:AlternateContent.
             EntityScope alternateContentEntityScope = _entityScopeContext.PreviousScope(IllustrationConstants.AlternateContent);
             return alternateContentEntityScope == null;
         }
